The ranking reward list always opens at the very top. A player who scrolls down, opens a reward group and then goes back to the list has to scroll down again to find where they were, and with many groups that is tedious when comparing neighbouring ones.

When the list is opened again in the same session, it should show the group that was opened last, as close to the top of the view as the end of the list allows. If no group has been opened yet, or the number of groups has changed since, the list should start at the top as it does today.

The cause is in Reset. One of its steps puts ScrollRoot.transform.localPosition at Vector3.zero, after which the grid is repositioned, the clipping is reset and the scroll bar length is set. Nothing after that moves the list, so every rebuild ends at the top, whatever the player did before. ClickListItem does write the tapped index to Menu_Endless.rrListID before it changes the body menu, but that value serves the next screen, and Reset makes no use of it when the list comes back.

I could read Menu_Endless.rrListID directly, since it already holds the right number after a tap. I prefer not to. It is a public value owned by another class, its starting value probably looks the same as a tap on the first row, and other code may set it for its own reasons. An index kept by the list itself, starting at -1, says exactly what I need: which row was opened from here, if any. I make it static because I don't know that this component survives changeBodyMenu; if the menu object is rebuilt, an instance field is lost and the feature silently does nothing.

An index alone can mislead if the set of groups differs the next time. I therefore remember how many rows the list had at the moment of the tap and compare that with the rows just built. cnt holds this number once the loop in OnStart is done, so I store it next to the place where isClick is re-armed. A different list of the same length still passes the check. The result is then only a different starting position, with every row still reachable by scrolling, so I accept that instead of comparing the contents of the groups.

The move has to come at the end of Reset. Before Reposition the rows are not at their final places, and both the zeroing of ScrollRoot and clippingReset would probably undo an earlier move. I also put it after setScrollBarLength, because I can't rule out that this call touches the bar's value as well as its length. Setting localPosition by hand would be the obvious shortcut, but on a clipped panel the visible window has to travel the other way by the same amount. UIDraggablePanel.MoveRelative handles both and refreshes the bar, just as in a normal drag.

The distance comes from the row's own localPosition after Reposition, not from a fixed row height, so it follows whatever spacing the grid has. I find the row by its name, "Contents" plus the index, which has to match the name each row gets when it is built. If no such row is found, the list stays at the top. This assumes that the grid isn't scaled relative to the panel and places rows immediately, without animation; both are probably true but worth a look in the scene.

Take 20 rows spaced 200 apart, each filling its slot, in a view 800 high. A tap on index 12 and a return gives an offset of 0 today. With the change the row sits at -2400, so the list moves up by 2400 and that row is at the top. For index 18 the move is 3600, but the list can only scroll about 3200, so RestrictWithinBounds(true) pulls it back at once and the row appears in the lower part of the view. For a list shorter than the view, the same call should bring the rows back inside it.

Index 0 needs no move, so I treat it like the case where nothing has been opened and leave the panel untouched. Rows keep calling ClickListItem(ID) as they do now, and rrListID, the sound and the menu change are unaffected. The new values are written inside the same latched branch, so an ignored second tap can't overwrite them.

A test should cover a first opening that stays at the top, a return after a middle row, a return after the last row with no empty space below it, and a return after the number of groups has changed. It should also call OnStart twice in a row and expect the same position, since the remembered index isn't cleared when it is used.

@@ -3,7 +3,8 @@
  * old rows, builds new ones, re-arms the click latch and starts Reset, which lays out the grid and
  * sizes the scroll bar a frame later. ClickListItem, called from a row, stores the tapped index in
  * Menu_Endless.rrListID and changes the body menu. Menu_EndlessMissionRankingRankList.OnStart then
- * reads that index to choose its group.
+ * reads that index to choose its group. The list also remembers the tapped row itself, and Reset
+ * scrolls back to it when the list is opened again with the same number of rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public GameObject ScrollGrid;
 	public GameObject ScrollOriginalObj;
     private bool isClick = false;
+    // Number of rows built by the latest OnStart.
+    private int rowCount = 0;
+    // Row opened last, and the number of rows the list had then. Static, so that they outlive this
+    // menu object. -1 means that no row has been opened yet.
+    private static int lastOpenedID = -1;
+    private static int lastOpenedRowCount = 0;
 	
     private void makeContents(Menu_Endless.RankingReward rDat, int index)
     {
@@ -48,6 +55,7 @@
             cnt ++;
         }
         
+        this.rowCount = cnt;
         this.isClick = false;
 
         ScrollOriginalObj.SetActive(false);
@@ -67,6 +75,27 @@
         ScrollGrid.GetComponent<UIGrid>().Reposition();
         ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
         MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+        this.scrollToLastOpenedRow();
+    }
+
+    // Moves the list so that the row opened last is at the top of the view, or as near to it as the
+    // end of the list allows. The list stays at the top when no row has been opened, or when the
+    // number of rows has changed since, because the index may then belong to another group.
+    private void scrollToLastOpenedRow()
+    {
+        // Row 0 is at the top already.
+        if (lastOpenedID <= 0 || lastOpenedRowCount != this.rowCount) {
+            return;
+        }
+        Transform row = ScrollGrid.transform.Find("Contents" + lastOpenedID);
+        if (row == null) {
+            return;
+        }
+        UIDraggablePanel panel = ScrollRoot.GetComponent<UIDraggablePanel>();
+        // Rows lie below the grid's origin, so the negated position moves the list up.
+        panel.MoveRelative(new Vector3(0, -row.localPosition.y, 0));
+        // Pulls the list back at once if the move went past its last row.
+        panel.RestrictWithinBounds(true);
     }
     
 	public void ClickListItem(int ID)
@@ -77,6 +106,9 @@
     		this.isClick = true;
     		JalvodexUtility.PlaySE_OK();
     		Menu_Endless.rrListID = ID;
+    		// Remembered for the next time the list is opened.
+    		lastOpenedID = ID;
+    		lastOpenedRowCount = this.rowCount;
     		MainMenuScript.changeBodyMenu("Menu_Endless",Menu_Endless.GoMyself,"startMissionRankingRankList");
 		}
 	}
